Saving on the RTS interface setup page can send a headlight timeout of 0 to the tool. The page checks the text with its range validator, but later reads it again with a separate parse whose result is ignored. Any text the validator accepts but that parse rejects goes out as 0, which is outside the 1–15 range the page promises. Saving after a failed initial load can also throw instead of refusing. The values sent should be exactly the ones that were checked: a whole number from 1 to 15, and a loaded setting to copy from. Anything else should be refused before the save starts.

Today the save path checks and reads the headlight timeout twice, and the two reads do not agree. AreFieldsValid calls HeadlightTimeout.Validate(), which runs the RangeValidator configured with MinimumValue 1, MaximumValue 15 and NoDecimal. It then checks that the three pickers have selections. Later, inside OnSave's try block and after the loader has started, the same text goes through int.TryParse. That call's return value is thrown away, and the out value is written straight into rtsToolSetting.HeadlightTimeout. The comment there admits that a failed parse leaves the value at 0.

So the check depends on how the validator reads the text, while the value sent depends on how int.TryParse reads it. I have not confirmed how RangeValidator parses. It probably uses a broader numeric parse, which would be why it needs a NoDecimal switch at all, and that still has to be checked. Wherever the two readings differ, the tool receives a timeout of 0. That number is below the page's own minimum of 1 and was never shown to or confirmed by the user.

Take the text "12" as an example. Validate passes, int.TryParse gives 12, and 12 is sent. Nothing is wrong there, and that case must not change. Now take a text the validator accepts but int.TryParse cannot read. Suppose, as an assumption about the validator, that it reads "1e1" as 10. AreFieldsValid returns true, int.TryParse returns false with 0, and the save goes ahead with HeadlightTimeout = 0. A success toast follows if the tool accepts it. Under the new lines the same text makes the validation step report invalid, and the save returns before the loader appears.

There is a second, smaller gap in the same step. When InitialiseData finds no setting in the application tool state, it returns early. _rtsToolSetting stays null, no validation rules are added, and the pickers have no selection. The pickers are still bound to Indicators and Buzzers, which the constructor always fills, so the user can still pick values. HeadlightTimeout then has no validators, so Validate() probably returns true. Once all three selections are made, AreFieldsValid passes. OnSave then dereferences _rtsToolSetting! after StartLoader and throws a NullReferenceException. The finally block dismisses the loader and the exception propagates. Refusing the save is the right outcome there, not an exception.

The fix I want is to parse the timeout once, in the validation step, and have the number that is range-checked be the one that is sent. The straightforward way is to let that step build the setting to send. I am replacing AreFieldsValid with a private CreateValidatedSetting that runs the same checks and returns null when anything fails. When everything passes, it returns the deep copy with the page's values applied. OnSave calls it first and returns without a toast when it gets null, just as it returns silently today when AreFieldsValid is false. It then starts the loader and sends the copy it was handed. The try block keeps only StartLoader, the SetToolMessage call and the check on its response. The rtsToolSetting variable now comes from outside the try, and the finally still dismisses the loader.

The code suggests another option, which is to keep AreFieldsValid and simply check the TryParse result in OnSave. I reject that. It still leaves two separate reads of the text, one in each method, with the loader already up by the time the second one fails. It would then need a toast or some other exit from inside the try. The code also suggests passing the parsed int out of AreFieldsValid with an out parameter. That works for the timeout but leaves the picker values and the deep copy in OnSave. The "validated then sent" guarantee would then cover only one of the six fields. Building the whole setting in one place keeps every sent value next to the check that allows it.

The range check after parsing must match the validator exactly, so the bounds should not be written twice as bare numbers. I am adding two private constants to the Fields region, MinimumHeadlightTimeout = 1 and MaximumHeadlightTimeout = 15. AddValidationRules uses them for MinimumValue and MaximumValue, and its comment changes from naming "minimum 1, maximum 15" to naming the constants. An int constant converts implicitly to whatever numeric type those properties have, so the initialiser still compiles whatever that type is. The validator's behaviour is unchanged: same bounds, same NoDecimal.

The order of the checks matters for what the user sees. HeadlightTimeout.Validate() still comes first in the && chain, so its messages still refresh on every save attempt. The null checks on SelectedHeadlight, SelectedCycleStatus and SelectedBuzzer follow as before. I add `_rtsToolSetting != null` at the end of that chain rather than the start, so a missing setting does not stop the validator messages from refreshing. Only when that chain is true do I run int.TryParse and check that the value lies between the two constants inclusive. If that extra check fails, I log the rejected text. The existing "Validating the fields completed | Is valid : …" log keeps its wording and now reports the combined result.

One thing changes for the user in an edge case. If the validator passes but the parse or range check fails, the save is refused with no validator message, because the ValidatableObject's state comes only from its own rules. I accept that. The validator should normally catch such text first, so this check is a backstop whose purpose is to stop 0 or an out-of-range number reaching the tool. A silent refusal there matches how OnSave already treats an invalid form, per its own comment.

The building part moves unchanged into the new method. It deep-copies _rtsToolSetting so fields this page does not show are sent as loaded, and _rtsToolSetting itself stays as loaded. It casts the picker Ids to Indicator, narrows the buzzer Id to byte before casting it to AudibleAlert, sets ToolDisplayBrightness from IsToolDisplayEnabled, and inverts IsKeypadEnable into IsToolKeypadEnabled. The only difference in what is written is the timeout, which is now the parsed and checked int. The `_rtsToolSetting!` stays because flow analysis cannot see through the isValid flag. Its comment now says the non-null check above is what makes it safe, instead of assuming InitialiseData succeeded.

Two comments have to be corrected because they become false. The doc comment on the HeadlightTimeout property says the text is parsed to an int in OnSave, but it is now parsed in the validation step. The comment inside OnSave explaining the ignored TryParse result goes away along with that call. The OnSave comment about an invalid form returning without a toast still holds, and I extend it to say the setting is built before the loader starts.

Nothing outside the class sees the difference. AreFieldsValid was private and CreateValidatedSetting is private. The view model is still registered as a transient with the same constructor, so dependency injection is unaffected. The parser, the isSetPack argument, the toasts and the navigation on success are all untouched.

One side effect is a small reordering. The deep copy now happens before StartLoader rather than after it. If DeepCopy ever threw, the exception would now escape without a loader to dismiss, which is no worse than today. Every valid save still shows the loader while SetToolMessage runs.

A test should fix these cases. "12" sends 12 and navigates back on a successful response. "1" and "15" are accepted and "0" and "16" are refused, with the bounds matching the validator. A text the validator passes but int.TryParse rejects never calls SetToolMessage and never sends 0. With no setting in the application tool state and all three pickers chosen by hand, OnSave returns without starting the loader and without throwing.

@@ -45,13 +45,23 @@
         /// </summary>
         private RtsToolSetting? _rtsToolSetting;
 
+        /// <summary>
+        /// The smallest headlight timeout that is sent to the tool.
+        /// </summary>
+        private const int MinimumHeadlightTimeout = 1;
+
+        /// <summary>
+        /// The largest headlight timeout that is sent to the tool.
+        /// </summary>
+        private const int MaximumHeadlightTimeout = 15;
+
         #endregion Fields
 
         #region Properties
 
         /// <summary>
         /// Bound as text, checked by the RangeValidator added in AddValidationRules, and parsed to
-        /// an int in OnSave.
+        /// an int once, in CreateValidatedSetting, where the same number is range checked and sent.
         /// </summary>
         [ObservableProperty]
         private ValidatableObject<string> _headlightTimeout = default!;
@@ -174,37 +184,74 @@
         private void AddValidationRules()
         {
             HeadlightTimeout.Validations.Clear();
-            // Configured with minimum 1, maximum 15 and NoDecimal set.
+            // Configured with MinimumHeadlightTimeout, MaximumHeadlightTimeout and NoDecimal set;
+            // CreateValidatedSetting checks the parsed number against the same constants.
             HeadlightTimeout.Validations.Add(new RangeValidator(LocalizationService)
             {
-                MinimumValue = 1,
-                MaximumValue = 15,
+                MinimumValue = MinimumHeadlightTimeout,
+                MaximumValue = MaximumHeadlightTimeout,
                 NoDecimal = true
             });
         }
 
         /// <summary>
-        /// Determines whether the fields are valid.
+        /// Validates the fields and builds the setting to send from the validated values.
         /// </summary>
         /// <returns>
-        /// Returns true for valid; otherwise false.
+        /// Returns the setting to send when every field is valid; otherwise null.
         /// </returns>
-        private bool AreFieldsValid()
+        private RtsToolSetting? CreateValidatedSetting()
         {
             AppLogger.InformationLog("Validating the fields started");
             // && short-circuits: HeadlightTimeout.Validate always runs first, so its messages
-            // refresh, but when it fails the null checks are skipped.
-            bool isValid = HeadlightTimeout.Validate() && SelectedHeadlight != null && SelectedCycleStatus != null && SelectedBuzzer != null;
+            // refresh, but when it fails the remaining checks are skipped. The loaded setting is
+            // checked last, because the pickers can be filled even when InitialiseData found none.
+            bool isValid = HeadlightTimeout.Validate() && SelectedHeadlight != null && SelectedCycleStatus != null && SelectedBuzzer != null && _rtsToolSetting != null;
+
+            // The text is parsed once here, and that same number is range checked and sent, so a
+            // value the validator lets through but int.TryParse rejects is refused instead of
+            // reaching the tool as 0.
+            int headlightTimeout = 0;
+            if (isValid)
+            {
+                isValid = int.TryParse(HeadlightTimeout.Value, out headlightTimeout)
+                    && headlightTimeout >= MinimumHeadlightTimeout
+                    && headlightTimeout <= MaximumHeadlightTimeout;
+
+                if (!isValid)
+                {
+                    AppLogger.InformationLog($"Headlight timeout is not a whole number in range : {HeadlightTimeout.Value}");
+                }
+            }
 
             AppLogger.InformationLog($"Validating the fields completed | Is valid : {isValid}");
-            return isValid;
+
+            if (!isValid)
+            {
+                return null;
+            }
+
+            // Copies the loaded setting so fields this page does not show are sent unchanged,
+            // while _rtsToolSetting stays as loaded; the null-forgiving operator is safe because
+            // the check above has already rejected a missing setting.
+            RtsToolSetting rtsToolSetting = _rtsToolSetting!.DeepCopy();
+            rtsToolSetting.HeadlightBrightness = (Indicator)SelectedHeadlight.Id;
+            rtsToolSetting.HeadlightCycleStatusIndicator = (Indicator)SelectedCycleStatus.Id;
+            rtsToolSetting.ToolDisplayBrightness = IsToolDisplayEnabled;
+            // The Id is narrowed to byte before the cast to AudibleAlert.
+            rtsToolSetting.Buzzer = (AudibleAlert)(byte)SelectedBuzzer.Id;
+            rtsToolSetting.HeadlightTimeout = headlightTimeout;
+            rtsToolSetting.IsToolKeypadEnabled = !IsKeypadEnable;
+
+            return rtsToolSetting;
         }
 
         protected override async Task OnSave()
         {
             // An invalid form returns without a toast; feedback comes only from the validator
-            // state.
-            if (!AreFieldsValid())
+            // state. The setting is built before the loader starts, from the values just checked.
+            RtsToolSetting? rtsToolSetting = CreateValidatedSetting();
+            if (rtsToolSetting == null)
             {
                 return;
             }
@@ -215,20 +262,6 @@
             try
             {
                 await AlertService.StartLoader(LocalizationService.GetValue(LocalizationKeys.Common_Loader_Saving)).ConfigureAwait(false);
-                // Copies the loaded setting so fields this page does not show are sent unchanged,
-                // while _rtsToolSetting stays as loaded; the null-forgiving operator assumes
-                // InitialiseData succeeded.
-                RtsToolSetting rtsToolSetting = _rtsToolSetting!.DeepCopy();
-                rtsToolSetting.HeadlightBrightness = (Indicator)SelectedHeadlight.Id;
-                rtsToolSetting.HeadlightCycleStatusIndicator = (Indicator)SelectedCycleStatus.Id;
-                rtsToolSetting.ToolDisplayBrightness = IsToolDisplayEnabled;
-                // The Id is narrowed to byte before the cast to AudibleAlert.
-                rtsToolSetting.Buzzer = (AudibleAlert)(byte)SelectedBuzzer.Id;
-                // The TryParse result is ignored; validation has already passed, and a failed
-                // parse would leave headlightTimeout at 0.
-                int.TryParse(HeadlightTimeout.Value, out int headlightTimeout);
-                rtsToolSetting.HeadlightTimeout = headlightTimeout;
-                rtsToolSetting.IsToolKeypadEnabled = !IsKeypadEnable;
 
                 // A null response leaves isSuccess false, so the failure toast is shown.
                 BaseRtsSetResponse? response = await SetToolMessage<BaseRtsSetResponse>(new RtsToolSettingParser(), rtsToolSetting, isSetPack: true);
